Force, transform and hinge-limit callbacks are kept in one static slot per kind. Every registration overwrites the previous one. As soon as two bodies register force or transform callbacks, or two hinges register limit callbacks, all of them end up running the delegate registered last. Only a single body or hinge gets the behaviour its caller asked for.

Each body and each joint should keep its own callbacks. A registration should be forgotten when its body or joint is destroyed, or when the world is cleaned. That way a later object reusing the same handle cannot inherit it.

Today `DelegateHelper` holds five public static delegate fields: two force slots, one transform slot and two hinge-limit slots. `EnableGravity`, `EnableGravityAnimated`, `SetTransformCallBack` and `AffectHingeController` write the caller's delegate into the matching slot. They then hand Newton a shared native handler: `ApplyForcesHandler`, `ApplyForcesAnimatedHandler`, `SetTransformHandler` or `HingeLimitHandler`. Those handlers call the slot with the body or joint handle Newton passes back, as in `DelegateHelper.CallBackApplyForces((int)body)` and `DelegateHelper.CallBackHingeUpper((int)hinge)`. The handle reaches managed code, but nothing uses it to choose a delegate. The slot simply holds whatever was stored last.

Here is what that means in practice. Say body A is registered with `EnableGravity(A, true, fA)` and body B afterwards with `EnableGravity(B, true, fB)`. During `Update`, Newton invokes the force handler for A and the handler calls `fB(A)`. Hinges behave the same way. The callers pass `ComputeHingeUpper` and `ComputeHingeLower` delegates. After `AffectHingeController(j1, u1, l1)` and then `AffectHingeController(j2, u2, l2)`, the limits of j1 are read from `u2` and `l2`. The file's comments already admit this ("each registration overwrites the delegate stored before, whichever body or joint it was meant for"), so the weakness is acknowledged rather than hidden.

The fix that fits the code is to keep the five public fields exactly as they are, since the native handlers call them. Each field becomes a dispatcher that looks up the delegate registered for the incoming handle. `DelegateHelper` gains a private `Dictionary<Int32, …>` per kind. The fields are initialised to private static `Dispatch…` methods that do a `TryGetValue` on the handle and call what they find. The native handler code keeps compiling and keeps calling the same fields with the same arguments, but the answer now depends on the handle. The only new import is `System.Collections.Generic`.

One alternative is to give Newton a separate native callback per body. That would need new native signatures and user-data plumbing that this file does not use, and it would mean changing the handlers in the native methods class. Another is to attach the delegate through Newton user data on the body. That also needs calls this file does not make today. A managed map keyed by the Int32 handle is self-contained, and the handle is already the identity every other method here uses.

Registration goes through small static methods on `DelegateHelper`: `SetApplyForces(body, fn, animated)`, `SetTransform(body, fn)` and `SetHinge(joint, upper, lower)`. Newton holds a single force-and-torque callback per body. So `SetApplyForces` first removes the body from both the regular and the animated map, then stores `fn` in the one that matches the handler being installed. Switching a body from `EnableGravity` to `EnableGravityAnimated` therefore leaves no stale entry in the other map. That matters only for memory and for handle reuse, because Newton would not call the old handler anyway.

The `hasGravity` flag needs care. Today, `EnableGravity(body, false, fn)` clears Newton's callback but still writes `fn` into the slot, and the comment says so explicitly. Under per-body storage, keeping `fn` for a body Newton will never call back is pointless. So the public methods pass `hasGravity ? fn : null`, and a null delegate means "remove". The in-method comment that says fn is stored even then becomes false. I replace it with one saying the body's registration is dropped. The summary above `EnableGravity` still holds: the native handler is shared, and a body without gravity gets no force callback.

A null `fn` with `hasGravity` true changes slightly. Today the handler would invoke a null slot and throw inside `NewtonUpdate`. Now nothing is stored, the dispatcher finds no entry, and the body simply receives no managed force call. I consider that strictly better. The same rule applies to `SetTransformCallBack` with a null delegate and to a null `upper` or `lower` hinge delegate.

Hinge dispatchers must return a float, so they need a value when no delegate is registered. In normal use this cannot happen: `AffectHingeController` installs `HingeLimitHandler` on a joint only while storing both of its delegates. The case arises only if a caller passed null or the joint's entry was removed before Newton stopped calling it. I return 0 there and say so in the class summary. The old comment in `AffectHingeController` claims a later call replaces the earlier pair, which stops being true. It becomes a note that the pair is kept for that joint alone, and a second call on the same joint still replaces that joint's pair. The summary above it, saying limits are asked at every step, stays accurate.

Handles are native addresses cast to Int32, and Newton can reuse freed memory. A body destroyed through `DestroyItem` could therefore have its address handed to a later `CreateRigidBody`, and that new body would silently inherit the old callbacks. `DestroyItem` calls `DelegateHelper.RemoveBody` after `NewtonDestroyBody`, removing the handle from all three body maps. `DestroyJoint` likewise calls `RemoveJoint`, which removes the joint from both hinge maps. `Clean` destroys every body and then the world, so it calls `DelegateHelper.Clear()` inside the same `if (nWorld != null)` block, after `nWorld = null`. A second `Clean` still does nothing.

One limit remains. `DelegateHelper` is static, so its maps are shared across `NovaVortexInternal` instances. If two worlds existed at once, cleaning one would forget the other's registrations. The program probably creates a single instance, since `NovaVortex` holds one `internalVortex`. Handles from different worlds are also distinct addresses, so while both are alive the maps do not collide. I accept this and do not make the maps per instance. Per-instance maps would need the native handlers to find the instance, which they cannot.

Callbacks run synchronously inside `NewtonUpdate`, on the thread that calls `Update`. Registrations happen from the same managed code between updates, so plain dictionaries without locking match how the current slots are used. A dispatcher looks up its map before calling the delegate. A callback that re-registers its own body during the step therefore changes only later lookups and does not disturb the one in progress.

The header comment at the top of the file describes callbacks as "kept in static DelegateHelper fields, one slot per kind". I reword it to say they are kept per body or joint behind those static slots, which dispatch on the handle Newton passes. The class summary above `DelegateHelper` is rewritten the same way.

Returning to the examples under the new code: after `EnableGravity(A, true, fA)` and `EnableGravity(B, true, fB)`, the force handler calls `fA(A)` for A and `fB(B)` for B. After the two `AffectHingeController` calls, j1 reads `u1(j1)` and `l1(j1)` while j2 reads `u2(j2)` and `l2(j2)`. If B is destroyed and a new body happens to get B's old address, that body receives no force call until it registers one itself.

A test should pin down several things. Two bodies with distinct force delegates must each see only their own delegate invoked, with their own handle, across an `Update`. The same must hold for transform callbacks. Two hinges must report independent limits. Calling `EnableGravityAnimated` after `EnableGravity` on one body must route to the animated delegate only. After `DestroyItem`, `DestroyJoint` or `Clean`, invoking the public slots with the old handle must call nothing, and for hinges it must return 0. That last check can be made directly through `DelegateHelper.CallBackApplyForces` and the hinge slots without a live world.

@@ -3,11 +3,12 @@
  * avatars), joints and materials are native pointers passed around as Int32 and cast back in each
  * method. Init creates the world that every other method uses through nWorld, and Clean destroys
  * its bodies and then the world. Managed callbacks for forces, transforms and hinge limits are
- * kept in static DelegateHelper fields, one slot per kind, while Newton is given
- * ApplyForcesHandler and the other named handlers. TransferMatrix copies Direct3D matrices into
- * Newton's sixteen-float form.
+ * kept per body or joint behind static DelegateHelper slots, which dispatch on the handle Newton
+ * passes in, while Newton is given ApplyForcesHandler and the other named handlers.
+ * TransferMatrix copies Direct3D matrices into Newton's sixteen-float form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.DirectX;
 using static NativeMethods;
@@ -19,16 +20,108 @@
     public delegate float HingeDelegate(int joint);
 
     /// <summary>
-    /// One static slot per callback kind: each registration overwrites the delegate stored before,
-    /// whichever body or joint it was meant for.
+    /// The static slots are what the native handlers call. Each one dispatches on the body or joint
+    /// handle Newton passes in to the delegate registered for that handle, so bodies and joints keep
+    /// their own callbacks. A handle with nothing registered gets no call, and a hinge limit without
+    /// a delegate reads as 0.
     /// </summary>
     class DelegateHelper
     {
-        public static ApplyForcesDelegate CallBackApplyForces;
-        public static ApplyForcesDelegate CallBackApplyForcesAnimated;
-        public static SetTransformDelegate CallBackSetTransform;
-        public static HingeDelegate CallBackHingeUpper;
-        public static HingeDelegate CallBackHingeLower;
+        public static ApplyForcesDelegate CallBackApplyForces = DispatchApplyForces;
+        public static ApplyForcesDelegate CallBackApplyForcesAnimated = DispatchApplyForcesAnimated;
+        public static SetTransformDelegate CallBackSetTransform = DispatchSetTransform;
+        public static HingeDelegate CallBackHingeUpper = DispatchHingeUpper;
+        public static HingeDelegate CallBackHingeLower = DispatchHingeLower;
+
+        static readonly Dictionary<Int32, ApplyForcesDelegate> applyForces = new Dictionary<Int32, ApplyForcesDelegate>();
+        static readonly Dictionary<Int32, ApplyForcesDelegate> applyForcesAnimated = new Dictionary<Int32, ApplyForcesDelegate>();
+        static readonly Dictionary<Int32, SetTransformDelegate> setTransform = new Dictionary<Int32, SetTransformDelegate>();
+        static readonly Dictionary<Int32, HingeDelegate> hingeUpper = new Dictionary<Int32, HingeDelegate>();
+        static readonly Dictionary<Int32, HingeDelegate> hingeLower = new Dictionary<Int32, HingeDelegate>();
+
+        /// <summary>
+        /// A body has a single force callback in Newton, so registering one kind drops the other.
+        /// A null fn leaves the body with none.
+        /// </summary>
+        public static void SetApplyForces(Int32 body, ApplyForcesDelegate fn, Boolean animated)
+        {
+            applyForces.Remove(body);
+            applyForcesAnimated.Remove(body);
+            if (fn != null)
+            {
+                if (animated) applyForcesAnimated[body] = fn;
+                else applyForces[body] = fn;
+            }
+        }
+
+        public static void SetTransform(Int32 body, SetTransformDelegate fn)
+        {
+            if (fn != null) setTransform[body] = fn;
+            else setTransform.Remove(body);
+        }
+
+        public static void SetHinge(Int32 joint, HingeDelegate upper, HingeDelegate lower)
+        {
+            if (upper != null) hingeUpper[joint] = upper;
+            else hingeUpper.Remove(joint);
+            if (lower != null) hingeLower[joint] = lower;
+            else hingeLower.Remove(joint);
+        }
+
+        public static void RemoveBody(Int32 body)
+        {
+            applyForces.Remove(body);
+            applyForcesAnimated.Remove(body);
+            setTransform.Remove(body);
+        }
+
+        public static void RemoveJoint(Int32 joint)
+        {
+            hingeUpper.Remove(joint);
+            hingeLower.Remove(joint);
+        }
+
+        public static void Clear()
+        {
+            applyForces.Clear();
+            applyForcesAnimated.Clear();
+            setTransform.Clear();
+            hingeUpper.Clear();
+            hingeLower.Clear();
+        }
+
+        static void DispatchApplyForces(Int32 body)
+        {
+            ApplyForcesDelegate fn;
+            if (applyForces.TryGetValue(body, out fn))
+                fn(body);
+        }
+
+        static void DispatchApplyForcesAnimated(Int32 body)
+        {
+            ApplyForcesDelegate fn;
+            if (applyForcesAnimated.TryGetValue(body, out fn))
+                fn(body);
+        }
+
+        static void DispatchSetTransform(Int32 body, Matrix mat)
+        {
+            SetTransformDelegate fn;
+            if (setTransform.TryGetValue(body, out fn))
+                fn(body, mat);
+        }
+
+        static float DispatchHingeUpper(Int32 joint)
+        {
+            HingeDelegate fn;
+            return hingeUpper.TryGetValue(joint, out fn) ? fn(joint) : 0f;
+        }
+
+        static float DispatchHingeLower(Int32 joint)
+        {
+            HingeDelegate fn;
+            return hingeLower.TryGetValue(joint, out fn) ? fn(joint) : 0f;
+        }
     }
 
     public partial class NovaVortexInternal
@@ -58,6 +151,9 @@
                 NewtonDestroy(nWorld);
 
                 nWorld = null;
+
+                // Every handle registered for callbacks belonged to this world.
+                DelegateHelper.Clear();
             }
         }
 
@@ -78,6 +174,8 @@
         public unsafe void DestroyItem(Int32 rigidBody)
         {
             NewtonDestroyBody(nWorld, (NewtonBody*)rigidBody);
+            // A later body may reuse this handle, so it must not inherit the callbacks.
+            DelegateHelper.RemoveBody(rigidBody);
         }
 
         public unsafe void SetMass(Int32 rigidBody, float mass, float ix, float iy, float iz)
@@ -181,6 +279,7 @@
         public unsafe void DestroyJoint(Int32 joint)
         {
             NewtonDestroyJoint(nWorld, (NewtonJoint*)joint);
+            DelegateHelper.RemoveJoint(joint);
         }
 
         public unsafe void GetMatrix(Int32 rigidBody, Matrix* mat)
@@ -279,21 +378,22 @@
         /// </summary>
         public unsafe void EnableGravity(Int32 rigidBody, [MarshalAs(UnmanagedType.U1)] Boolean hasGravity, ApplyForcesDelegate fn)
         {
-            DelegateHelper.CallBackApplyForces = fn;
-            // Passing null clears the body's force callback; fn is stored in the slot even then.
+            // fn is kept for this body only; without gravity the body's force callback and its
+            // registration are both dropped.
+            DelegateHelper.SetApplyForces(rigidBody, hasGravity ? fn : null, false);
             NewtonBodySetForceAndTorqueCallback((NewtonBody*)rigidBody, hasGravity ? ApplyForcesHandler : null);
         }
 
         public unsafe void EnableGravityAnimated(Int32 rigidBody, [MarshalAs(UnmanagedType.U1)] Boolean hasGravity, ApplyForcesDelegate fn)
         {
-            DelegateHelper.CallBackApplyForcesAnimated = fn;
+            DelegateHelper.SetApplyForces(rigidBody, hasGravity ? fn : null, true);
             NewtonBodySetForceAndTorqueCallback((NewtonBody*)rigidBody, hasGravity ? ApplyForcesAnimatedHandler : null);
         }
 
         public unsafe void SetTransformCallBack(Int32 rigidBody, SetTransformDelegate fn)
         {
-            DelegateHelper.CallBackSetTransform = fn;
-            // Every call sets the same handler for the body and overwrites the stored delegate.
+            DelegateHelper.SetTransform(rigidBody, fn);
+            // Every body shares the same handler, which calls the delegate stored for that body.
             NewtonBodySetTransformCallback((NewtonBody*)rigidBody, SetTransformHandler);
         }
 
@@ -311,10 +411,8 @@
         /// </summary>
         public unsafe void AffectHingeController(Int32 joint, HingeDelegate upper, HingeDelegate lower)
         {
-            DelegateHelper.CallBackHingeUpper = upper;
-            DelegateHelper.CallBackHingeLower = lower;
-            // Both limits are kept in single static slots, so a later call replaces the pair
-            // stored by an earlier one.
+            // The pair is kept for this joint alone; a later call on the same joint replaces it.
+            DelegateHelper.SetHinge(joint, upper, lower);
             NewtonHingeSetUserCallback((NewtonJoint*)joint, HingeLimitHandler);
         }
 
